Placement and battle each run a hard-wired 30 frames, so any behaviour or coroutine that needs longer is cut off before its result is printed. Changing that means rebuilding the host. I want an optional command-line argument, `--frames=N`, that sets how many frames each phase runs. It should default to 30, and it should sit alongside the "x,y,z" enemy arguments without disturbing them.

Today `RunFrames` loops a fixed `frame < 30` times, and it is called once after `GameState.EnterPlacement()` and once after `GameState.EnterBattle()`. Its own comment admits the weakness: anything that needs more frames is cut off before the next print. Every argument is treated as an enemy position. Each string is split on commas and passed through `float.Parse`, so there is no way to adjust the run length from the command line. For example, `3,0,-2 --frames=60` throws a FormatException while parsing the second argument.

The frame count becomes a private static field, `framesPerPhase`, which defaults to 30 and is read by `RunFrames`. A field keeps both existing calls to `RunFrames` untouched. I could give `RunFrames` a parameter instead, but that would mean threading a value through two call sites that have no other reason to change. `Main` fills the field from any argument starting with `--frames=`, matched ordinally. The number after the prefix goes through `int.Parse`, in the current culture like the coordinates. A negative count throws an ArgumentException that names the argument. Without the check, a negative count would silently run no frames, which is better written as `--frames=0`. If the option appears more than once, the last one wins, because the loop simply overwrites the field.

The enemy parsing then has to skip these option arguments. The `Select` chain gets a `Where` in front that drops anything with the same prefix. Everything else still goes through the existing split-and-parse path, so the "x,y,z" rules hold as before: fewer than three parts throw, extra parts are ignored, and no arguments give no enemies. An enemy argument could never legitimately begin with `--frames=`, because `float.Parse` would reject it, so claiming that prefix takes nothing away. The comment above the enemy parsing changes to "every other argument", and the `RunFrames` comment no longer says "a fixed 30".

Some examples. With `3,0,-2`, both today and afterwards, one peasant spawns at (3, 0, -2) and each phase runs 30 frames. With `3,0,-2 --frames=60`, today the program throws in `float.Parse`; afterwards one peasant spawns and each phase runs 60 frames. `--frames=-1` throws an ArgumentException. `--frames=0` runs no frames in either phase, so the king's position prints straight after placement begins. The frames run during loading, before the database is read, still depend on the coroutine count and are not affected.

A test should pin these down:
- With no option, the output is identical to today's.
- `--frames=N` is not counted among the enemies, so "of N enemies" reflects only the position arguments.
- A negative or non-numeric count fails with an exception.
- With two `--frames` options, the later one wins.

@@ -32,10 +32,24 @@
 
         Unit kingUnit = king.Spawn(Vector3.zero, Team.Blue);
         UnitBlueprint peasant = db.UnitBlueprints.Single(each => each.Entity.Name == "Peasant");
-        // Each argument must be three comma-separated numbers, parsed in the current culture:
+        // An argument "--frames=N" sets how many frames placement and battle each run (30 if it is
+        // absent, the last one if there are several). N is a whole number, zero or more, parsed in
+        // the current culture; a negative N throws.
+        const string FramesOption = "--frames=";
+        foreach (string option in args.Where(each => each.StartsWith(FramesOption, StringComparison.Ordinal)))
+        {
+            framesPerPhase = int.Parse(option.Substring(FramesOption.Length));
+            if (framesPerPhase < 0)
+            {
+                throw new ArgumentException("frame count must not be negative: " + option);
+            }
+        }
+
+        // Every other argument must be three comma-separated numbers, parsed in the current culture:
         // "3,0,-2" puts a peasant at (3, 0, -2). Fewer parts throw, extra parts are ignored, and
-        // no arguments give no enemies.
-        Unit[] enemies = args.Select(arg => arg.Split(',').Select(float.Parse).ToArray())
+        // no such arguments give no enemies.
+        Unit[] enemies = args.Where(each => !each.StartsWith(FramesOption, StringComparison.Ordinal))
+            .Select(arg => arg.Split(',').Select(float.Parse).ToArray())
             .Select(xyz => peasant.Spawn(new Vector3(xyz[0], xyz[1], xyz[2]), Team.Red)).ToArray();
 
         GameState.EnterPlacement();
@@ -56,11 +70,14 @@
             + (kingUnit.dead ? "is dead" : "lives") + " with health " + kingUnit.data.health);
     }
 
+    // Frames run by each of placement and battle: 30 unless "--frames=N" is given.
+    private static int framesPerPhase = 30;
+
     private static void RunFrames()
     {
-        // A fixed 30 frames: behaviours and coroutines that need more are cut off before the next
-        // print.
-        for (int frame = 0; frame < 30; frame++)
+        // framesPerPhase frames: behaviours and coroutines that need more are cut off before the
+        // next print.
+        for (int frame = 0; frame < framesPerPhase; frame++)
         {
             Engine.Frame();
         }
